The proxy dialog accepts anything in the port box. Letters, a number above 65535, or an empty port next to a filled-in server name are all stored when OK is pressed, and the mistake only shows up later as a failed download. The dialog should refuse a port that is not a whole number from 1 to 65535, and a missing port when a server is given. It should stay open with the port box ready for correction and show the allowed range next to that box. Leaving both boxes empty, meaning no proxy, must still be accepted.

Today the form is a thin editor over two strings. The constructor copies `ProxyServer` and `ProxyPort` from the config into `txtServer` and `txtPort`. `OKBtn_Click` trims both boxes and writes them back. The comment in that handler says outright that the port is not parsed as a number. Whatever the user types, even "80a", "99999" or nothing at all, goes into the config as it stands. The options screen opens the form with `new ProxyForm(ref m_config)`, so a bad value reaches the shared config object directly. The download code probably finds out only when it tries to build a proxy from it.

The cause is simply that nothing checks the text before the write. `OKBtn` carries `DialogResult.OK`, and it is also the form's `AcceptButton`. A click or the Enter key therefore closes the dialog as soon as the handler returns. There is no point at which the user learns the value is unusable.

What I want is a check inside `OKBtn_Click`, before the two assignments. If the port is bad, the handler shows a warning, sets the form's `DialogResult` back to `None`, puts focus on `txtPort` with its text selected, and returns without touching `m_config`. In WinForms the button's own `OnClick` copies its `DialogResult` onto the form before it raises `Click`. Resetting it to `None` inside the handler is therefore enough to keep the dialog open, for a mouse click and for Enter through `AcceptButton` alike. Cancel is untouched and still closes without writing.

I considered the `Validating` event on `txtPort` instead. That would fire when focus leaves the box, including when the user moves to Cancel. The user would then be trapped unless `CausesValidation` were juggled on the cancel button. The rule also depends on both boxes, because an empty port is only wrong when a server is filled in, and a per-control event is awkward for that. Checking once at the point of commit keeps the rule in one place next to the code it protects.

The rule lives in a small private static helper that takes the trimmed server and port strings. An empty port is valid only when the server is also empty. Both boxes empty is how the user says "no proxy", and that has to keep working exactly as it does now. Otherwise the port must parse with `Int32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and fall within `MinPort` and `MaxPort`, which are 1 and 65535. `NumberStyles.None` allows only digits: no sign, no thousands separator, no inner whitespace, and nothing that depends on the user's locale. Surrounding whitespace is already removed by `Trim()`. The import of `System.Globalization` comes in for those two types.

A port with no server, say an empty server box and "8080", passes the check and is stored as it is today. That combination is harmless, and refusing it would be a new restriction the task does not ask for. Leading zeros are also accepted: "080" parses to 80 and is in range. I deliberately keep storing the trimmed text rather than the parsed number. `ProxyPort` stays a string in the config and might be saved or read elsewhere in that form, so the stored value should not change shape. The handler comment changes to say the port is checked but kept as typed. The file header gains a sentence saying OK refuses a bad port.

Two examples show the difference. With the server box filled and "80a" in the port box, the present handler stores "80a" and closes. With the check, the handler shows "Please enter a port number from 1 to 65535.", the dialog stays open, the port text is selected, and the config keeps its old values. With the server filled and "99999" as the port, the present code stores "99999". The new code rejects it because 99999 is greater than 65535. With the server filled and "3128", both versions store the server and "3128" and close.

On the form itself I add a third label, `label3`, to the right of the port box. It reads "(1 - 65535)", so the range is visible before the user makes a mistake. It sits at x 176, which follows from the port box starting at 104 and being 64 wide, with a small gap. It gets the same top as `label2`, and a width of 128 that ends at 304, the same right edge as `txtServer`. It needs a field, a constructor call in `InitializeComponent`, its layout lines, and a `Controls.Add`, all in the designer's usual style. I also set `txtPort.MaxLength` to 5, since no valid port has more digits. That limit only applies to typing. A longer value loaded from the config by the constructor is still shown, and the check then catches it on OK.

The warning box is owned by the form and uses the form's own `Text` as its caption, so it reads "Proxy Settings". It uses the warning icon and a single OK button. The message text is built from the two constants, so the label and the message cannot drift from the rule, except that the label text is a literal. I keep it short and in the same words.

Edge cases: a box holding only spaces trims to empty and is treated as empty. A server of only spaces with an empty port therefore still counts as "no proxy" and is stored as two empty strings, as now. A port of "0" fails the lower bound. "+80" or "-80" fail the parse because `NumberStyles.None` allows no sign. A number too large for `Int32`, such as eleven digits pasted into an old config value, makes `TryParse` return false rather than throw.

Callers see no signature change. The constructor still takes `ref ELRIBEXConfig`, and the form still returns `DialogResult.OK` when it closes through OK. The only difference they could notice is that OK no longer closes on a bad port. The UI test that drives this form probably sets the boxes and presses OK. If it feeds it a non-numeric or empty port alongside a server, it now has to be checked against the new behaviour.

A test should pin down four things. Both boxes empty is accepted. A server with "3128" is accepted and stored as "3128". A server with an empty port, "80a", "0" or "65536" leaves the dialog open and the config unchanged. A port of "65535" with a server is accepted, to fix the upper bound as inclusive.

@@ -1,8 +1,10 @@
 /*
  * Edits the proxy server and port held in the configuration. The constructor fills the boxes from
- * it, and the OK click writes the values back; Cancel closes without writing.
+ * it, and the OK click writes the values back; Cancel closes without writing. OK refuses a port
+ * that is not a whole number in range, or a missing port when a server is given.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ELRIBEX
@@ -19,6 +21,11 @@
 		private System.Windows.Forms.TextBox txtPort;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button cancelBtn;
+		private System.Windows.Forms.Label label3;
+
+		// Valid TCP port range for the proxy port box.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
 
 		public ProxyForm(ref ELRIBEXConfig config)
 		{
@@ -36,6 +43,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtServer = new System.Windows.Forms.TextBox();
 			this.txtPort = new System.Windows.Forms.TextBox();
+			this.label3 = new System.Windows.Forms.Label();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -65,6 +73,14 @@
 			this.txtPort.Location = new System.Drawing.Point(104, 48);
 			this.txtPort.Name = "txtPort";
 			this.txtPort.Size = new System.Drawing.Size(64, 20);
+			this.txtPort.MaxLength = 5;
+			//
+			// label3
+			//
+			this.label3.Location = new System.Drawing.Point(176, 51);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(128, 20);
+			this.label3.Text = "(1 - 65535)";
 			//
 			// OKBtn
 			//
@@ -90,6 +106,7 @@
 			this.Controls.Add(this.txtServer);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtPort);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.cancelBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -105,10 +122,39 @@
 
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
-			// The values are stored as trimmed text, so the port is not parsed as a number. Only
+			string server = txtServer.Text.Trim();
+			string port = txtPort.Text.Trim();
+
+			// A server needs a port, and any port given must be a whole number in range. When the
+			// check fails the dialog stays open on the port box and the config is left alone.
+			if (!IsValidPort(server, port))
+			{
+				MessageBox.Show(this,
+					String.Format("Please enter a port number from {0} to {1}.", MinPort, MaxPort),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				txtPort.Focus();
+				txtPort.SelectAll();
+				return;
+			}
+
+			// The values are stored as trimmed text; the port is checked but kept as typed. Only
 			// the config object changes here; nothing is saved to disk.
-			m_config.ProxyServer = txtServer.Text.Trim();
-			m_config.ProxyPort = txtPort.Text.Trim();
+			m_config.ProxyServer = server;
+			m_config.ProxyPort = port;
+		}
+
+		private static bool IsValidPort(string server, string port)
+		{
+			// With no server there is no proxy, so an empty port is fine.
+			if (port.Length == 0)
+				return server.Length == 0;
+
+			int value;
+			if (!Int32.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			return value >= MinPort && value <= MaxPort;
 		}
 	}
 }
